When a machine session is restored in the middle of a bonus spin, the start provider for game 118 wipes the spin's win lines unless its bonus type is exactly "spec". That rule is fixed in the code, so a configuration with another bonus that pays on lines loses those wins on restore, and the only remedy is to change the provider itself. Let whoever constructs the provider choose which bonus types keep their line wins, including none at all. Code that constructs it as today must keep the present behaviour, where only "spec" keeps them.

The rule I care about sits at the end of DoRequest. Once the SlotMachineInfo is built, the code checks that SpinResult is present and IsBonus is true, then that WinLines is not null, and finally compares BonusInfo.type with the literal "spec". Anything other than that literal leads to WinLines.Clear(). So the decision about which bonuses keep their line wins is one string inside a method body, and the only constructor takes the container, the slot parameters and the API service, none of which feeds into that decision.

That is a real limit, because the distinction is a property of a bonus and not of the restore logic. A bonus either has line wins worth showing again or it does not, and "spec" is merely the one type the code knows to be in the first group. If a second type belongs there, its restored spin reaches the client with an empty list, and whoever sets up the provider can do nothing about it. The reverse is also impossible: a setup where even "spec" should come back without lines cannot be expressed.

I want the choice made at construction. A second public constructor takes the bonus types that keep their wins, and the existing three-argument one chains to it with an array holding just "spec". Keeping the old signature as its own constructor matters more than saving a few lines with an optional parameter. If the provider is created through reflection or by the container, which is possible, an optional parameter would change the only signature there is, while an overload leaves the three-argument form in place. Whether anything picks the constructor with the most parameters by itself still has to be checked where the provider is registered.

The other route the code suggests is a parameter on DoRequest, but that method is an override, so its signature belongs to the base class and the sibling providers probably share it. A protected virtual hook would work too, yet it would demand a new subclass for every combination of types, which is heavy for what amounts to a short list of strings. Reading the types from the server reply would need a new field in the protocol, and that is out of bounds for a client-side option.

The list that is passed in replaces the default and is not added to it. With an additive list there would be no way to drop "spec", and an empty list would silently mean the same as not choosing. With replacement, an empty list clears the win lines of every restored bonus spin, and a caller who wants "spec" plus something else names both. That is easy to get wrong on first use, so the parameter documentation says it outright.

I copy the types into a HashSet of strings, so a caller that later modifies its own collection does not alter a provider already in use. The set's default comparer matches strings exactly and by case, as the present != does, assuming type is a string, which the comparison with a literal strongly suggests. A null type also behaves as before: it differs from "spec" today and is cleared, and the set does not contain it by default, so it is cleared again. Passing null for the whole list makes the HashSet constructor throw ArgumentNullException, which is a reasonable answer to a caller's mistake.

Take a restored bonus spin of type "pick" with two win lines. Under the present lines "pick" != "spec" is true, so the list is cleared and the client gets zero lines, whatever the setup. With a provider built with "spec" and "pick", the set contains "pick", the clearing is skipped and both lines survive. With a provider built the old way the set holds only "spec", so "pick" still ends with zero lines. A spin of type "spec" with two lines keeps both in either case, and loses them only if the caller passes a list without it.

The surrounding conditions stay in their order. A spin that is not a bonus never reaches the type check, and a null WinLines is skipped before BonusInfo is touched, so the new lookup runs exactly where the old comparison did. The comments need care as well: the one above the check says only "spec" keeps its wins, which would become false, and the file header and the method summary should mention that the types can be chosen.

A test should pin the default first: built with three arguments, "spec" keeps its lines and any other bonus type loses them. Then it should cover a custom list that includes a second type, a custom list without "spec", and an empty list that clears everything. One more case worth having is a restored spin with IsBonus false, whose win lines must survive even with an empty list. Changing the caller's list after construction and seeing no effect would confirm the copy.

@@ -3,8 +3,9 @@
  * DoRequest sends the game id, awaits the start reply, numbers the pay lines, then maps bets,
  * volatilities, symbols and the saved machine state into a SlotMachineInfo, keeping the raw reply
  * in OriginalResponse. Missing optional numbers fall back to defaults: bet multiplier 1, and 0 for
- * max lines, default bet and volatility. A restored bonus spin then has its win lines adjusted by
- * bonus type before the info is returned.
+ * max lines, default bet and volatility. A restored bonus spin then has its win lines cleared before
+ * the info is returned, unless its bonus type is one that keeps them. Those types can be chosen at
+ * construction; without a choice only "spec" keeps its win lines.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.ReelNetApi;
@@ -18,12 +19,37 @@
 {
     class Game118StartGameResponseProvider<TIn, TOut> : StartGameResponseProvider<TIn, TOut>
     {
-        public Game118StartGameResponseProvider(Pulse.ServiceContainer c, IGameParams slotParams, ISlotsApiService slotsApiService) : base(c, slotParams, slotsApiService) { }
+        // Bonus types that keep their line wins on restore when the caller makes no choice.
+        private static readonly string[] DefaultLineWinBonusTypes = { "spec" };
+
+        private readonly HashSet<string> _lineWinBonusTypes;
+
+        /// <summary>
+        /// Creates a provider that keeps restored line wins for the "spec" bonus only.
+        /// </summary>
+        public Game118StartGameResponseProvider(Pulse.ServiceContainer c, IGameParams slotParams, ISlotsApiService slotsApiService)
+            : this(c, slotParams, slotsApiService, DefaultLineWinBonusTypes) { }
+
+        /// <summary>
+        /// Creates a provider that keeps restored line wins for the given bonus types.
+        /// </summary>
+        /// <param name="lineWinBonusTypes">
+        /// Bonus types, matched exactly, whose win lines survive a restore. They replace the
+        /// default, so "spec" must be listed to be kept. An empty list clears the win lines of
+        /// every restored bonus spin.
+        /// </param>
+        public Game118StartGameResponseProvider(Pulse.ServiceContainer c, IGameParams slotParams, ISlotsApiService slotsApiService,
+            IEnumerable<string> lineWinBonusTypes) : base(c, slotParams, slotsApiService)
+        {
+            // Copied so that later changes to the caller's collection have no effect here.
+            _lineWinBonusTypes = new HashSet<string>(lineWinBonusTypes);
+        }
 
         
         /// <summary>
         /// Builds machine info from the server's start response, including the saved spin state
-        /// used for restore.
+        /// used for restore. A restored bonus spin keeps its win lines only if its bonus type is
+        /// one of those chosen at construction.
         /// </summary>
         public override async Task<ISlotMachineInfo> DoRequest(bool isFreeSpin = true)
         {
@@ -66,17 +92,25 @@
                 Configs = result.Configs
             };
            
-            // On a restored bonus spin, win lines are cleared unless the bonus type is "spec", so
-            // a "spec" bonus keeps its line wins.
+            // On a restored bonus spin, win lines are cleared unless the bonus type is one that
+            // keeps its line wins.
             if(startResponse.SpinResult!=null && startResponse.SpinResult.IsBonus)
                 if (startResponse.SpinResult.WinLines != null)
                 {
-                    if (startResponse.SpinResult.BonusInfo.type != "spec")
+                    if (!KeepsRestoredWinLines(startResponse.SpinResult.BonusInfo.type))
                         startResponse.SpinResult.WinLines.Clear();
                 }
 
             return startResponse;
         }
+
+        /// <summary>
+        /// Tells whether a restored bonus spin of the given type keeps its win lines.
+        /// </summary>
+        private bool KeepsRestoredWinLines(string bonusType)
+        {
+            return _lineWinBonusTypes.Contains(bonusType);
+        }
         
     }
 }
